The task row script spells out every button operation in full. Each task state repeats the scale of all four buttons, the enabled and disabled halves of the accept button are mirror images, and the row tag is written four times over. Finding out when a given button shows means comparing three blocks, and a slip in one of them leaves a wrong button on screen. Remove this repetition so that each button's rule is stated once. What players see, what clicks report and how unknown states are treated must stay exactly as today.

The row has four buttons, AcceptBtn, GoBtn, CancleBtn and AwardBtn, and three methods handle them the long way. SetTaskState decides which are visible, EnableBtn greys out the accept button, and InitDealEventId stamps the row number on each. None of them is wrong today. The trouble is that the same few facts are written many times, so the code is harder to check than the behaviour behind it deserves.

SetTaskState is the worst case. Each of its three cases assigns localScale on all four buttons, which makes twelve assignments packed two to a line. The information in them is small: accept shows for getable, go and cancel show for submitable, award shows for finlished. To learn when CancleBtn is visible I have to find it in three blocks and compare Vector3.one with Vector3.zero by eye. If somebody adds a state and forgets one button, that button keeps whatever scale it had before.

I want to turn the method round, so that it reads by button and not by state. Three booleans name the states, and then each button gets a single statement with its condition. GoBtn and CancleBtn both take isSubmitable, which makes it plain that they always appear together. Today that has to be worked out from the three cases. No button can be left out of one state, because its one statement covers all of them.

The part that needs care is the default branch. At present an unrecognised value falls through to a bare break and no scale is touched. If I only computed the booleans and assigned, such a value would make all three false and hide every button, which is a visible change. So the method returns early when none of the three holds. The summary promises that any other value changes nothing, and that sentence stays true.

Take a row that currently shows accept and receives the submitable state. Under the present lines the second case runs: AcceptBtn goes to zero, GoBtn to one, CancleBtn to one, AwardBtn to zero. Under the new lines isGetable is false, isSubmitable is true and isFinlished is false, so the guard lets it through and the four calls give zero, one, one, zero in the same button order. If the value matches none of the three members, the present code reaches default and the new code returns, and accept stays visible in both.

I considered keeping the switch and having each case call a helper that takes the buttons to show. It is shorter, but it would need an array per call or a row of positional booleans, and the rule for one button would still be spread over three places. A table from state to buttons would be heavier still for three states. Plain booleans need no allocation and no new data structure, and they suit a small component like this one.

The scale assignment itself moves into a private SetButtonVisible, which picks Vector3.one or Vector3.zero. The fields are already Transform, so going through .transform again on each of them adds nothing, and the helper sets localScale directly on its argument. The remark that buttons are hidden by scale and not by active state belongs on that helper, since that is the only place where it is decided. The summary of SetTaskState then only has to describe which state shows what.

I do not want to switch to SetActive while I am here, tempting as it looks. An inactive object behaves differently from one scaled to zero: its components stop running, and anything that looks for active children would notice. Whether something else depends on that would have to be checked, and it has nothing to do with repetition. Scale stays the mechanism.

EnableBtn is simpler. Its two branches set the same three properties to opposite values, so the parameter can be assigned straight through: acceptActiveBg and the BoxCollider take isEnable, and acceptDisactiveBg takes its negation. With false, the present else branch gives active background off, inactive background on, collider off, and the direct assignments give exactly that. With true, both give on, off, on. The order of the three assignments is unchanged as well.

In InitDealEventId the same component lookup and the same ItemID.ToString() appear four times, differing only in the button. A private SetButtonTag takes the button and does both. It still reads ItemID when it is called, so the requirement that ItemID be assigned first is untouched. I keep the sequence go, cancel, accept, award. A row with ItemID 3 puts the text "3" on all four buttons before and after. I could loop over an array of the buttons here, but that would introduce a second list to keep in step with the fields, and four named calls are just as short.

Callers should notice nothing. TaskExpFrame maps ACTIVE to getable, COMPLETE to finlished and everything else to submitable, then calls EnableBtn with ReceiveCount < limit. It also reaches the four button fields directly to set their event names. All the public names, parameter types and fields remain, and both new helpers are private. Visibility and greying out also stay independent of each other, since one writes only scales and the other only enabled flags.

Failure behaviour is worth a thought too, because these fields are probably filled in through the inspector. If AwardBtn were left unassigned, the present getable case sets the other three scales and then fails on the fourth. The new order is accept, go, cancel, award for every state, the same as in each existing case, so it fails at the same point with the same buttons already updated. I add no check for this, as that would be a different decision.

A test should pin the visibility table: for each of the three states, all four scales, starting from a row that was in another state so that hiding is exercised as well as showing. One more case should pass a value outside the three and assert that the scales do not move, since that is the easiest thing to lose here. For EnableBtn, both values against both backgrounds and the collider are enough, and for the tags, one ItemID checked on all four buttons.

@@ -58,38 +58,50 @@
 	/// </summary>
 	public void InitDealEventId()
 	{
-		GoBtn.GetComponent<NGUIButtonEvent>().Tag = ItemID.ToString();
-		CancleBtn.GetComponent<NGUIButtonEvent>().Tag = ItemID.ToString();
-		AcceptBtn.GetComponent<NGUIButtonEvent>().Tag = ItemID.ToString();
-        AwardBtn.GetComponent<NGUIButtonEvent>().Tag = ItemID.ToString();
+		SetButtonTag(GoBtn);
+		SetButtonTag(CancleBtn);
+		SetButtonTag(AcceptBtn);
+		SetButtonTag(AwardBtn);
 	}
 
 	
 	/// <summary>
-	/// Buttons are shown and hidden by scale (one or zero), not by active state. Getable shows
-	/// accept, submitable shows go and cancel, and finlished shows the award button. Any other
-	/// value changes nothing.
+	/// A click reports its row through this tag, so every button carries the same ItemID.
+	/// </summary>
+	private void SetButtonTag(Transform button)
+	{
+		button.GetComponent<NGUIButtonEvent>().Tag = ItemID.ToString();
+	}
+
+	/// <summary>
+	/// Getable shows accept, submitable shows go and cancel, and finlished shows the award
+	/// button. Any other value changes nothing.
 	/// </summary>
 	public void SetTaskState(int state)
 	{
-		switch(state)
+		bool isGetable = state == (int)TaskManager.TaskState_E.getable;
+		bool isSubmitable = state == (int)TaskManager.TaskState_E.submitable;
+		bool isFinlished = state == (int)TaskManager.TaskState_E.finlished;
+
+		// Any other state leaves the buttons as they are.
+		if (!isGetable && !isSubmitable && !isFinlished)
 		{
-			case (int)TaskManager.TaskState_E.getable:
-                AcceptBtn.transform.localScale = Vector3.one;      GoBtn.transform.localScale =Vector3.zero;
-                CancleBtn.transform.localScale = Vector3.zero;     AwardBtn.transform.localScale = Vector3.zero;
-				break;
-			case (int)TaskManager.TaskState_E.submitable:
-                AcceptBtn.transform.localScale = Vector3.zero;     GoBtn.transform.localScale = Vector3.one;
-                CancleBtn.transform.localScale = Vector3.one;      AwardBtn.transform.localScale = Vector3.zero;
-				break;
-			case (int)TaskManager.TaskState_E.finlished:
-                AcceptBtn.transform.localScale = Vector3.zero;     GoBtn.transform.localScale = Vector3.zero;
-                CancleBtn.transform.localScale = Vector3.zero;     AwardBtn.transform.localScale = Vector3.one;
-				break;
+			return;
+		}
 
-			default:
-				break;
-		}
+		SetButtonVisible(AcceptBtn, isGetable);
+		SetButtonVisible(GoBtn, isSubmitable);
+		SetButtonVisible(CancleBtn, isSubmitable);
+		SetButtonVisible(AwardBtn, isFinlished);
+	}
+
+
+	/// <summary>
+	/// Buttons are shown and hidden by scale (one or zero), not by active state.
+	/// </summary>
+	private void SetButtonVisible(Transform button, bool isVisible)
+	{
+		button.localScale = isVisible ? Vector3.one : Vector3.zero;
 	}
 
 
@@ -118,18 +130,9 @@
     /// </summary>
     public void EnableBtn(bool isEnable)
     {
-        if (isEnable)
-        {
-            acceptActiveBg.enabled = true;
-            acceptDisactiveBg.enabled = false;
-            AcceptBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            acceptActiveBg.enabled = false;
-            acceptDisactiveBg.enabled = true;
-            AcceptBtn.GetComponent<BoxCollider>().enabled = false;
-        }
+        acceptActiveBg.enabled = isEnable;
+        acceptDisactiveBg.enabled = !isEnable;
+        AcceptBtn.GetComponent<BoxCollider>().enabled = isEnable;
     }
 
 
